The storage service can only send one local file at a time into a folder of the user's own storage. A plug-in that publishes several files has to loop by itself, collect the answers, decide when to give up, and show a progress bar that starts over with each file.

Let callers send several local files to one folder in a single call. Progress should run once over the bytes of all the files. Sending should stop at the first error, and the answer should then still tell which items were already stored. Existing callers and service plug-ins must keep working unchanged.

The only way to upload a new file today is PutFile, which takes one localFileName, one metaData dictionary and one StorageProgressHandler. The handler gets two numbers, done and total, and its comment says they are about a file. Anyone with a set of files has to write the loop, and the numbers they receive describe only the file currently on its way.

Take two files of 100 and 300 bytes. With a handler passed straight to PutFile, a service that counts plain bytes can end the first file at 100 of 100 and then report 150 of 300 for the second. A progress bar goes to full and falls back to half. What the user wants to see at that moment is 250 of 400, and no single call can say that, because neither knows about the other file.

The combined call belongs on the service class itself, since the folder, the metadata and the progress handler are all arguments of PutFile already. I make it virtual with a working body instead of abstract. An abstract member would break every existing service that derives from this class until it supplied its own version. A virtual one works for all of them by calling their PutFile, and a service with a real batch upload can still override it.

A smooth total requires the sizes before the first upload, so the new PutFiles measures every file with FileInfo first and only then starts sending. That has a useful side effect: a missing file makes FileInfo.Length throw FileNotFoundException before anything has gone up, so the folder is not left half filled because of a mistyped name. It also means the names are read twice, which is why I take an IList of strings and not a bare sequence.

Within one file I do not simply add done to the bytes already finished. The total a service reports is probably not always the file length, as it may include headers or metadata. If the second file of 300 bytes is reported as 160 of 320, plain addition gives 260 of 400, and at the end 420 of 400. Taking the share instead gives one half of 300, so 250 of 400, and the share is capped at one. A reported total of zero or less counts as no share yet, which avoids a division by zero.

After each file that succeeds, PutFiles reports the exact sum itself. That covers services that never call the handler for small files, and it removes any rounding from the scaled value. A null handler stays null all the way to PutFile, which matters because a migrator already passes null there and services evidently have to cope with it. If every file is empty, the caller is told 0 of 0, so a handler that computes a percentage has to allow for a zero total.

On failure I stop instead of carrying on. Error is a single string, so continuing could mean several errors with room for only one, and a lost connection or a full account would probably fail the remaining files as well. The check is string.IsNullOrEmpty on Error, the same test the publishing command makes. The items gathered so far stay in the answer, together with anything the failing response returned, so a caller can tell what is in the folder already.

That makes the comment on StorageResponse too narrow, since it describes the answer as items or an error. It has to say that both can be present after several files. The comment on the handler needs the same care, because the numbers may now cover a set of files. Nothing changes for a caller of the single-file methods.

Collecting the items needs a way to take over a whole set. AddItem stores under item.Id, or under an empty string when there is no Id. For merging I keep the key each response used, so an item filed under a different key is not moved. One limit remains: if a service returns items without an Id, those from two files share the empty key and the later replaces the earlier. That is what AddItem does today, and I leave it so.

A test can derive a small fake service whose PutFile reports chosen numbers. It should pin 250 of 400 for the two-file case with both 150 of 300 and 160 of 320, and a last report of 400 of 400. It should also check that an error on the second of three files leaves the third unsent, with the first item and the error both in the answer, that a missing file causes no PutFile call at all, and that an empty list gives an answer without error and without any progress report.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 using Autodesk.Catalyst.Components.Framework.Objects;
 using Autodesk.Catalyst.Components.Interfaces.Framework.Services;
@@ -7,7 +8,7 @@
 namespace Autodesk.Catalyst.Components.Framework.Services
 {
     /// <summary>
-    /// Reports how much of a file has gone up or down.
+    /// Reports how much of a file, or of a set of files sent together, has gone up or down.
     /// </summary>
     public delegate void StorageProgressHandler(long done, long total);
 
@@ -61,13 +62,68 @@
 
         public abstract StorageResponse PutFile(string parentId, string localFileName, Dictionary<string, string> metaData, StorageProgressHandler progress);
 
+        /// <summary>
+        /// Puts several local files into one folder, in the order given and with the same metadata,
+        /// and stops at the first error. The answer holds the items stored until then, and the error
+        /// if there was one. The progress runs over the bytes of all the files.
+        /// </summary>
+        public virtual StorageResponse PutFiles(string parentId, IList<string> localFileNames, Dictionary<string, string> metaData, StorageProgressHandler progress)
+        {
+            long[] lengths = new long[localFileNames.Count];
+            long total = 0;
+            for (int i = 0; i < lengths.Length; i++)
+            {
+                lengths[i] = new FileInfo(localFileNames[i]).Length;
+                total += lengths[i];
+            }
+
+            StorageResponse result = new StorageResponse();
+            long finished = 0;
+            for (int i = 0; i < lengths.Length; i++)
+            {
+                StorageResponse response = PutFile(parentId, localFileNames[i], metaData, ProgressWithinAll(progress, finished, lengths[i], total));
+                result.ReturnedItems.AddItems(response.ReturnedItems);
+                if (!string.IsNullOrEmpty(response.Error))
+                {
+                    result.Error = response.Error;
+                    break;
+                }
+
+                finished += lengths[i];
+                if (progress != null)
+                {
+                    progress(finished, total);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Turns the progress of one file into progress over all the files. The service may count
+        /// more than the file's own bytes, so its figures are scaled to the file's length.
+        /// </summary>
+        private static StorageProgressHandler ProgressWithinAll(StorageProgressHandler progress, long finished, long length, long total)
+        {
+            if (progress == null)
+            {
+                return null;
+            }
+
+            return delegate(long done, long fileTotal)
+            {
+                double share = fileTotal > 0 ? Math.Min(1.0, (double)done / fileTotal) : 0.0;
+                progress(finished + (long)(share * length), total);
+            };
+        }
+
         public abstract StorageResponse UpdateFile(string parentId, string localFileName, string fileId, Dictionary<string, string> metaData, StorageProgressHandler progress);
 
         public abstract StorageResponse UpdateFileMetadata(string serviceId, string fileName, string fileId, string parentId, Dictionary<string, string> metaData, StorageProgressHandler progress);
     }
 
     /// <summary>
-    /// The answer of the storage: the items it returned, or the error it gave.
+    /// The answer of the storage: the items it returned, or the error it gave. After several
+    /// files were sent together it can hold both: the error, and the items stored before it.
     /// </summary>
     public class StorageResponse
     {
@@ -97,5 +153,16 @@
         {
             this[item.Id ?? string.Empty] = item;
         }
+
+        /// <summary>
+        /// Adds all the given items under their identifiers, replacing those already here.
+        /// </summary>
+        public void AddItems(StorageItems items)
+        {
+            foreach (KeyValuePair<string, StorageItem> pair in items)
+            {
+                this[pair.Key] = pair.Value;
+            }
+        }
     }
 }
